When several loads are selected and the user picks the entry that creates an ASCE 7 load, the load source of the first load's case decides for all of them. A selection spanning cases with different sources can therefore give a load a user load meant for another source, or give nothing to any load, depending on order. Each load should receive only what was created for its own case's source, and stay as it is if nothing was. The tool should still open once per request, and loads outside a service case should be left alone rather than raise an error.

Both Handle methods collect the parent loads of the helpers that asked for the tool, then reduce the whole batch to one load source: the one on the case of toModify[0]. The snapshot before the tool runs, the comparison after it and the user load that is handed out all hang on that single value. Nothing checks whether the second or tenth load belongs to a case with the same source.

That is harmless while every selected load sits in the same kind of case, which is probably the usual situation. Once the selection crosses cases, the result is wrong in a quiet way. A user load describes a pressure for one source, so a load in a snow case that ends up holding a wind user load looks properly configured while carrying the wrong magnitude. In a structural program that matters more than a visible failure would.

Take two project loads, ID 4 in a case whose source is wind and ID 5 in a case whose source is snow, in that order. The user creates one wind load, W1. Today loadSource is wind, the difference yields W1, and both loads go into the ModificationSet with a clone that carries W1. Load 5 should not have been touched.

Now turn the selection round, so that load 5 comes first. Today loadSource is snow, the user still creates W1, and the snow list is the same before and after. newUserLoad is null, so nothing is assigned, not even to load 4, for which W1 was made. The same action by the user gives two different outcomes, and neither is right.

What I want is a small table from load source to the user load created for it. Before the tool opens I take a snapshot for each distinct source in the batch, and afterwards I compare each source with its own snapshot. With W1 created, the table holds wind to W1 and nothing else, in either order. Load 4 receives W1 and load 5 is left as it is. If the user creates W1 and a snow load S1 in one session, the table has two entries and each load gets its own.

One alternative is to split the batch by source and run the present code once per group. I reject that because RunLoadHelper takes no argument: the user would see the same tool open a second time with no hint of which source it now wants. It would also call ModifyLoads separately for each source. Opening the tool once and sorting the results afterwards fits what the tool can be told.

Refusing a mixed selection is the other simple way out. It would take away something that works perfectly well when the tool produces a load for each source, and the user would have to repeat the work case by case. Leaving alone a load whose source gained nothing is milder, and it matches the present rule that nothing changes when the tool adds no load.

The logic also exists twice at the moment. HandleLoadHelperDialog has its own snapshot, its own difference and its own loop over clones, and the Handle overload without a type parameter does the same through AssignUserLoad. Correcting both copies would invite them to drift apart, so I put the tool run in one private method, CreateUserLoads, and let AssignUserLoad do all the assigning. HandleLoadHelperDialog then has no job left. Both public signatures stay as they are, which matters because the node load inspector calls Handle with NodeLoad as its type argument while the plate load inspector calls the other overload.

AssignUserLoad takes the table instead of a single user load and looks up each load's source inside its loop. That keeps one ModificationSet per kind of load, however many sources are involved, so a set of node loads across wind and snow cases still reaches ModifyLoads as a single call. Loads with a positive ID are still changed through a clone paired with the existing load, and the others are still updated in place.

There is also the hard cast of the first load's Parent to ServiceCase. If that load sits in any other sort of case the cast throws, whereas the same load in second place is silently given the first load's user load. A load without a service case has no source, so there is nothing to match it against. I leave it out of the snapshot and skip it when assigning. If no load in the batch has a service case, there is no source to create a load for and the tool does not open at all.

Several loads created for one source need no new rule. The present code uses the first one found by the difference, and I keep that for each source separately. The table is keyed by LoadSource, which I expect to compare by value; even if it did not, each case would probably still find the entry made from its own source.

An empty batch needs a look too, because I drop the early count checks. With no loads there are no sources, so CreateUserLoads returns an empty table before it reaches RunLoadHelper, and AssignUserLoad has nothing to walk through. The tool stays closed as it does now. A cancelled tool also yields an empty table, every lookup misses, and no command is sent. The comment above the final count check needs to mention that case as well.

One thing I leave alone is the request flag on the helpers. Neither Handle method resets it today, so a load that receives nothing still has its request standing afterwards, just as after a cancelled run. The inspectors probably clear their helpers once Handle returns; that still has to be checked, since a partly served batch is now an ordinary outcome.

Tests should pin down the mixed selection in both orders: with only W1 created, load 4 holds W1 and load 5 keeps its helper, whichever comes first. A second case should create a load for each source and expect one tool run and one ModifyLoads call for two node loads. A third should put a load from outside any service case first and expect no exception, with the remaining loads served. A batch from a single source should give what it gives now through both overloads.

@@ -4,8 +4,8 @@
  * and keeps each magnitude in its own fields. It owns a UIUserLoadHelper, and its Template falls
  * back to a copy that carries the helper's template when no type change is pending.
  * UIUserLoadHelper stages helper edits as new UserLoadHelper values. When the user picks the tool
- * entry it only raises a flag, and a later static Handle call runs the external tool and assigns
- * the user load it creates.
+ * entry it only raises a flag, and a later static Handle call runs the external tool once and gives
+ * each waiting load the user load created for the load source of its own service case.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -523,48 +523,43 @@
             List<T> toModify =
                 objects.Where( l => l.NeedLoadHelper ).Select( l => l.mParentLoad ).OfType<T>().ToList();
 
-            if (toModify.Count > 0)
-                HandleLoadHelperDialog( toModify );
+            AssignUserLoad( toModify, CreateUserLoads( toModify ) );
         }
 
         /// <summary>
         /// Runs the load-helper tool once for the helpers that asked for it, whatever the kind of
         /// their parent loads (node, member, plate, area or area-side loads), and gives each of
-        /// those loads the user load the tool made.
+        /// those loads the user load the tool made for its load source. A load whose source gained
+        /// nothing stays as it is.
         /// </summary>
         public static void Handle( IEnumerable<UIUserLoadHelper> objects ) {
             List<Load> toModify = objects.Where( l => l.NeedLoadHelper ).Select( l => l.mParentLoad ).ToList();
-            if (toModify.Count == 0)
-                return;
-
-            // As for one kind, the first load's case fixes the load source for all.
-            LoadSource loadSource = ( ( ServiceCase )toModify[0].Parent ).LoadSource;
-            // Snapshot taken before the tool runs, so that the load it creates can be found by
-            // difference; if several appear, the first is used.
-            var loadsBeforeTool = ASCE7.UserLoadDatabase.DB.LoadsBySource( loadSource ).ToList();
-            if (!VA.Controller.RunLoadHelper())
-                return;
-
-            var newUserLoad = ASCE7.UserLoadDatabase.DB.LoadsBySource( loadSource ).Except( loadsBeforeTool ).FirstOrDefault();
-            if (newUserLoad == null)
-                return;
+            // The tool runs once for all kinds together, before any load is changed.
+            Dictionary<LoadSource, ASCE7.UserLoad> newUserLoads = CreateUserLoads( toModify );
 
             // Each kind gets its own modification set, so up to five ModifyLoads calls are made; a
             // parent of any other type is skipped.
-            AssignUserLoad( toModify.OfType<NodeLoad>(), newUserLoad );
-            AssignUserLoad( toModify.OfType<MemberLoad>(), newUserLoad );
-            AssignUserLoad( toModify.OfType<PlateLoad>(), newUserLoad );
-            AssignUserLoad( toModify.OfType<AreaLoad>(), newUserLoad );
-            AssignUserLoad( toModify.OfType<AreaSideLoad>(), newUserLoad );
-        }
-
-        /// <summary>
-        /// Gives the loads the user load: those in the project (positive ID) through one ModifyLoads
-        /// command, the others in place.
-        /// </summary>
-        private static void AssignUserLoad<T>( IEnumerable<T> loads, ASCE7.UserLoad userLoad ) where T : Load, new() {
+            AssignUserLoad( toModify.OfType<NodeLoad>(), newUserLoads );
+            AssignUserLoad( toModify.OfType<MemberLoad>(), newUserLoads );
+            AssignUserLoad( toModify.OfType<PlateLoad>(), newUserLoads );
+            AssignUserLoad( toModify.OfType<AreaLoad>(), newUserLoads );
+            AssignUserLoad( toModify.OfType<AreaSideLoad>(), newUserLoads );
+        }
+
+        /// <summary>
+        /// Gives each load the user load listed for its case's load source: loads in the project
+        /// (positive ID) through one ModifyLoads command, the others in place.
+        /// </summary>
+        private static void AssignUserLoad<T>( IEnumerable<T> loads, Dictionary<LoadSource, ASCE7.UserLoad> userLoads ) where T : Load, new() {
             ModificationSet<T> modifications = new ModificationSet<T>();
             foreach (T toMod in loads) {
+                // A load outside a service case has no load source, and a source may have gained
+                // no user load; either way the load keeps the helper it has.
+                ServiceCase serviceCase = toMod.Parent as ServiceCase;
+                ASCE7.UserLoad userLoad;
+                if (serviceCase == null || !userLoads.TryGetValue( serviceCase.LoadSource, out userLoad ))
+                    continue;
+
                 UserLoadHelper newHelper = toMod.UserLoadHelper.WithUserLoad( userLoad );
                 if (toMod.ID > 0) {
                     T rightHandLoad = toMod.Clone() as T;
@@ -576,45 +571,41 @@
                 }
             }
 
-            // No command is sent when every load was updated in place.
+            // No command is sent when every load was skipped or updated in place.
             if (modifications.Count() > 0)
                 VA.Controller.ModifyLoads( modifications );
         }
 
-        private static void HandleLoadHelperDialog<T>( List<T> toModify ) where T : Load, new() {
-            // The first load's case supplies the load source for the whole batch; its parent must
-            // be a ServiceCase, or the cast throws.
-            LoadSource loadSource = ( ( ServiceCase )toModify[0].Parent ).LoadSource;
-            var loadsBeforeTool = ASCE7.UserLoadDatabase.DB.LoadsBySource( loadSource ).ToList();
-
-            // Nothing changes if the tool returns false or adds no load.
-            if (VA.Controller.RunLoadHelper()) {
+        /// <summary>
+        /// Runs the load-helper tool once and returns the user load it created for each load source
+        /// found among the loads' service cases. A source that gained nothing has no entry, so the
+        /// result is empty when the tool returns false or adds no load for these sources.
+        /// </summary>
+        private static Dictionary<LoadSource, ASCE7.UserLoad> CreateUserLoads( IEnumerable<Load> loads ) {
+            var newUserLoads = new Dictionary<LoadSource, ASCE7.UserLoad>();
+
+            // Snapshot of every source involved, taken before the tool runs, so that the loads it
+            // creates can be found by difference. Loads outside a service case have no source.
+            var loadsBeforeTool = loads
+                .Select( l => l.Parent )
+                .OfType<ServiceCase>()
+                .Select( c => c.LoadSource )
+                .Distinct()
+                .ToDictionary( s => s, s => ASCE7.UserLoadDatabase.DB.LoadsBySource( s ).ToList() );
+
+            // Without a source nothing could be assigned, so the tool is not opened.
+            if (loadsBeforeTool.Count == 0 || !VA.Controller.RunLoadHelper())
+                return newUserLoads;
+
+            foreach (var before in loadsBeforeTool) {
+                // If several loads appear for one source, the first is used.
                 var newUserLoad =
-                    ASCE7.UserLoadDatabase.DB.LoadsBySource( loadSource ).Except( loadsBeforeTool ).FirstOrDefault();
-                if (newUserLoad != null) {
-                    ModificationSet<T> modifications = new ModificationSet<T>();
-                    foreach (T toMod in toModify) {
-                        UserLoadHelper newHelper = toMod.UserLoadHelper.WithUserLoad( newUserLoad );
-
-                        // A project load is changed through a clone paired with the original, so
-                        // that one ModifyLoads call applies the whole batch; other loads are
-                        // updated directly.
-                        if (toMod.ID > 0) {
-                            T rightHandLoad = toMod.Clone() as T;
-                            rightHandLoad.AssignUserLoad( newHelper );
-
-                            ModificationPair<T> pair = new ModificationPair<T>( toMod, rightHandLoad );
-                            modifications.Add( pair );
-                        }
-                        else {
-                            toMod.AssignUserLoad( newHelper );
-                        }
-                    }
-
-                    if (modifications.Count() > 0)
-                        VA.Controller.ModifyLoads( modifications );
-                }
-            }
+                    ASCE7.UserLoadDatabase.DB.LoadsBySource( before.Key ).Except( before.Value ).FirstOrDefault();
+                if (newUserLoad != null)
+                    newUserLoads.Add( before.Key, newUserLoad );
+            }
+
+            return newUserLoads;
         }
 
         #endregion
